Messages raised through the domain's MessageEvent carry a component, category, type, id and text, but nothing says which file or which position in it they concern. When several files are loaded at once, a client listing warnings and errors cannot group them by file or take the user to the offending line. The only option today is to parse the message text. Messages should be able to report their source file, the loaded file reference when there is one, and a line and column. Existing implementations and COM clients must keep working unchanged.

The contracts declare IMessage with five read-only members: Component, Category, Type, Id and Message. IDomain raises these through MessageEvent and has two ways to load, a single-file Load that returns an IFileReference and a batch Load(string[] fileNames, bool asReadOnly) that returns nothing. So a problem found while loading reaches the client only as an IMessage. That interface has no member for a path or a position. A user interface that shows a list of errors after a batch load cannot say which of the files each error belongs to, and it cannot navigate to a line. The message text is the only carrier, and that text is free-form.

The obvious fix is to add FilePath, Line and Column to IMessage itself. I reject that. Every class that implements IMessage today would stop compiling. The interface also carries a fixed Guid, and COM clients rely on its method layout, so growing it in place would silently change what that Guid promises. Adding a new overload or member to IDomain has the same problem. An abstract BaseDomain implements IDomain directly, and test domains derive from it, so any new IDomain member would break them unless every implementer is touched.

I therefore add an optional interface, ILocatedMessage, that extends IMessage and has its own Guid. A domain that knows a location raises an object implementing it through the same MessageEvent. A client that cares tests the received IMessage with "as ILocatedMessage", and a client that does not care sees no difference. The event signature stays the same, the IMessage layout stays the same, and nothing that compiles today stops compiling.

The new interface has four members. FilePath is the path as it was passed to Load or New, or null when the message is not about a file. FileReference is the loaded IFileReference, or null. Line and Column are 1-based, with 0 meaning unknown. I keep both FilePath and FileReference because the batch Load returns no references. When a file in that batch fails to load, there is no IFileReference to point at, only the name the caller gave. When the file did load and a later check fails, the reference is the more useful handle because it leads to Domain, ReadOnly and so on.

Using 0 for "unknown" instead of a nullable int keeps the members COM-friendly, which fits the rest of this file. The Guids and the ComVisible(false) markers show that COM clients are a real audience. Nullable value types do not marshal cleanly through COM.

Interface alone would leave each domain to write its own holder class, and those would disagree on details such as whether a column without a line is allowed. So I also add a small sealed immutable class, LocatedMessage, that implements ILocatedMessage and that implementations can construct directly. Its constructor takes the five IMessage values followed by fileReference, filePath, line and column. It validates the position: a negative line or column throws ArgumentOutOfRangeException, and a positive column with line 0 throws ArgumentException, because a column only means something inside a known line. When filePath is null and fileReference is not, FilePath falls back to fileReference.FilePath, so callers holding a reference do not repeat the path.

I deliberately add no formatting method and no ToString override. How a location is rendered, whether as a compiler-style prefix or a clickable link, is the client's business, and the raw members are enough. I also leave the string arguments unchecked, as IMessage never promised non-null strings.

Take a batch load of "a.dlv" and "b.dlv" where b.dlv has a syntax problem at line 12, column 4. Under the present contracts the client receives an IMessage with Type tError, some Id, and text that may or may not mention "b.dlv" and "12". The client cannot reliably extract either. Under the new contracts the domain can raise new LocatedMessage(component, category, MessageType.tError, id, text, null, "b.dlv", 12, 4). The client casts it and gets FilePath "b.dlv", FileReference null, Line 12 and Column 4, while Type, Id and Message read exactly as before.

A second example covers the fallback and the validation. Suppose a reference ref has FilePath "model.dlv". Then new LocatedMessage(c, cat, MessageType.tWarn, id, text, ref, null, 0, 0) yields FilePath "model.dlv", FileReference ref, and Line and Column both 0, meaning the warning applies to the whole file. A call with line 0 and column 3 throws ArgumentException naming "column". A call with line -1 throws ArgumentOutOfRangeException naming "line".

Paths raise one subtlety. FilePath is documented as the path in the form given to Load or New, which matches IFileReference.FilePath. It is not ResolvedFilePath. A client that needs an absolute path for an editor should pass it through IDomain.ResolvePath. I document that on ResolvePath and on the interface member so nobody assumes message paths are already resolved.

The remaining changes are documentation that ties the feature to the existing members. MessageEvent gets a summary saying that a received message may implement ILocatedMessage. The batch Load gets a summary saying that, since it returns no references, failures for individual files should be reported as located messages carrying the file name. ResolvePath gets the note about message paths. The file header comment gains a sentence about located messages so the overview stays true. MessageType, the IMessage members, and the IDomain and IFileReference members keep their signatures and values.

Tests should pin down several things. The FilePath fallback from a reference when filePath is null must hold. An explicit filePath must win over the reference's path when both are given. Line 0 with column 0 must be accepted. Negative values and a column without a line must throw the two exception types. A LocatedMessage received as IMessage must cast to ILocatedMessage and expose the same Component, Category, Type, Id and Message it was built with. Existing tests on domains and lists need nothing new, because no existing contract changes shape.

@@ -3,7 +3,9 @@
  * reports messages. IDomain hands out IFileReference objects from Load and New and lists them
  * through IFileReferenceList. Each reference points back to its domain and carries its path, its
  * read-only and watching flags and its DalvirenVersion. MessageEvent delivers IMessage values
- * typed by MessageType, and the Guid attributes fix the identities COM clients see.
+ * typed by MessageType, and the Guid attributes fix the identities COM clients see. A message that
+ * concerns a particular file or position also implements ILocatedMessage; LocatedMessage is a ready
+ * immutable implementation that domains can raise.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,44 @@
     }
   }
 
+  /// <summary>
+  /// Optional extension of IMessage for messages that know where their cause lies. Domains raise
+  /// such messages through the ordinary MessageEvent; clients test for this interface with a cast.
+  /// </summary>
+  [Guid("7c3f2a1e-5b84-4d6f-9e21-0a4b8c6d3f59")]
+  public interface ILocatedMessage : IMessage {
+    /// <summary>
+    /// The file the message concerns, in the form given to Load or New (like IFileReference.FilePath,
+    /// not resolved), or null when the message concerns no file. Use IDomain.ResolvePath for an
+    /// absolute path.
+    /// </summary>
+    string FilePath {
+      get;
+    }
+
+    /// <summary>
+    /// The loaded file the message concerns, or null when the file is not loaded, for example
+    /// because loading it failed.
+    /// </summary>
+    IFileReference FileReference {
+      get;
+    }
+
+    /// <summary>
+    /// 1-based line within the file, or 0 when the line is unknown.
+    /// </summary>
+    int Line {
+      get;
+    }
+
+    /// <summary>
+    /// 1-based column within Line, or 0 when the column is unknown. Always 0 when Line is 0.
+    /// </summary>
+    int Column {
+      get;
+    }
+  }
+
   [Guid("61281971-0B20-4d4e-BE9C-261D9A0761AB")]
   public enum MessageType {
     tLog = 0,
@@ -46,6 +86,10 @@
 
   [Guid("4E4081F6-2D69-48ce-88AA-5C94C660CD01")]
   public interface IDomain : IDisposable, INotifyPropertyChanged {
+    /// <summary>
+    /// Delivers messages of the domain. A message that concerns a file or a position in it also
+    /// implements ILocatedMessage.
+    /// </summary>
     event Events.MessageReceiver MessageEvent;
 
     bool TryToCancelCurrentOperation {
@@ -63,6 +107,9 @@
       get; set;
     }
 
+    /// <summary>
+    /// Resolves a path as given to Load or New; also applies to ILocatedMessage.FilePath.
+    /// </summary>
     string ResolvePath(string path);
 
     string BaseDir {
@@ -77,6 +124,10 @@
     IFileReference Load(string fileName, bool asReadOnly);
     IFileReference New(string fileName);
 
+    /// <summary>
+    /// Returns no references, so a failure for a single file should be reported through MessageEvent
+    /// as an ILocatedMessage whose FilePath is the name from fileNames.
+    /// </summary>
     void Load(string[] fileNames, bool asReadOnly);
 
     /// <summary>
@@ -181,4 +232,56 @@
     }
     int IndexOf(Object item);
   }
+
+  /// <summary>
+  /// Immutable ILocatedMessage that domain implementations can raise through MessageEvent, so all
+  /// domains report locations the same way.
+  /// </summary>
+  public sealed class LocatedMessage : ILocatedMessage {
+    private readonly string component;
+    private readonly string category;
+    private readonly MessageType type;
+    private readonly string id;
+    private readonly string message;
+    private readonly IFileReference fileReference;
+    private readonly string filePath;
+    private readonly int line;
+    private readonly int column;
+
+    /// <summary>
+    /// When filePath is null and fileReference is not, FilePath is taken from fileReference.
+    /// line and column are 1-based; 0 means unknown, and a column requires a line.
+    /// </summary>
+    public LocatedMessage(string component, string category, MessageType type, string id, string message,
+                          IFileReference fileReference, string filePath, int line, int column) {
+      if (line < 0)
+        throw new ArgumentOutOfRangeException("line", line, "Lines start at 1; use 0 when the line is unknown.");
+      if (column < 0)
+        throw new ArgumentOutOfRangeException("column", column, "Columns start at 1; use 0 when the column is unknown.");
+      if (column > 0 && line == 0)
+        throw new ArgumentException("A column can only be given together with a line.", "column");
+      if (filePath == null && fileReference != null)
+        filePath = fileReference.FilePath;
+
+      this.component = component;
+      this.category = category;
+      this.type = type;
+      this.id = id;
+      this.message = message;
+      this.fileReference = fileReference;
+      this.filePath = filePath;
+      this.line = line;
+      this.column = column;
+    }
+
+    public string Component { get { return component; } }
+    public string Category { get { return category; } }
+    public MessageType Type { get { return type; } }
+    public string Id { get { return id; } }
+    public string Message { get { return message; } }
+    public IFileReference FileReference { get { return fileReference; } }
+    public string FilePath { get { return filePath; } }
+    public int Line { get { return line; } }
+    public int Column { get { return column; } }
+  }
 }
